A crafting station near the companion counts as usable only if one fixed point just above its base can be seen. A chest or other low object in front of it hides that point, so the craftable-now answer treats the station as unusable even though its upper part is in plain view. A station should count as seen when a solid part of it is visible from the companion's eye, and stay unusable when it is really hidden. Roof, fire and access rules stay as they are, and the extra checking must stay bounded when many stations stand close together.

The sight test behind a station's Usable value is a single Linecast. Visible draws it from the eye to a point half a unit above the station's origin, against the layers "Default", "terrain", "piece" and "static_solid". If nothing is hit, the station is visible. If something is hit, it is visible only when the first collider struck has this same station as a CraftingStation parent. No other point of the station is ever considered.

That makes the answer depend on what stands in front of the lowest part of the station. A low object on one of those layers is enough to stop the line, and the result is then false however much of the station rises above it. The value feeds straight into usable, so the candidate is recorded as not usable although its roof, fire and access conditions may all be met. The question the line is meant to answer is whether the companion sees the station, and one point near the floor is a poor substitute for that.

Take an eye at height 1.6 and a station whose origin is 3 units ahead on level ground at height 0. The present target sits at height 0.5. A chest 1.0 high, with its front face 1.75 units ahead and its back 2.25 ahead, meets the line at its front face, where the line is at about 0.96. The chest is struck first, it is not part of the station, and Visible gives false.

Now let that station have one solid box, 1.2 high and reaching from 2.5 to 3.5 units ahead. With the new lines the first point still fails, and the next target is 0.05 below the top of the box, at 1.15 over its centre. That line is at about 1.26 above the back edge of the chest, so it clears it, and it enters the top face of the box roughly 2.67 units ahead. The first thing struck is the station itself, and Visible gives true. If a full-height wall replaces the chest, every line stops at the wall and the result is false both before and after.

I keep the present point as the first attempt, with exactly its present rule, so every station that is visible today stays visible and the usual case still costs one cast. Only when that point is hidden do I gather the station's colliders. The result can therefore move in one direction only, from hidden to seen, which makes the change easy to reason about.

Simply raising the fixed point would be shorter, but it only moves the weakness. A height that suits a tall station floats above a low one, and a line ending in open air says little about whether the station is in view. Taking the targets from the station's own colliders fits each shape without a table of heights per station. One box around all the colliders together is also tempting, but its centre can fall in a gap between parts, so I prefer to look at the parts one by one.

The added points need a stricter rule than the first. The bounds of a collider are an axis-aligned box, and for a turned or sloping part the point near the top can lie beside the real surface. If a line that hits nothing were accepted there, a station could count as seen through empty space. So for these points only a strike on the station counts, while a miss is accepted for the original point alone. Reaches carries that difference in its acceptMiss argument, and both kinds share the same check on the struck collider.

Not every collider makes a sensible target. A disabled one has no useful bounds, a trigger is a volume and not a surface, and one on a layer outside the mask can never be struck by this cast. CollectParts drops all three. It then orders the rest from highest to lowest, because an object standing on the floor hides the low parts first. For a very thin part, 0.05 below the top could fall under the centre, so the upper target never goes below the centre height.

Cost matters, because up to 64 candidates are allowed per station token and a hidden station now takes more than one cast. I limit the parts to four, with two targets each, so one station takes at most nine casts. The list of colliders is created once beside found and reused, in the same way as found itself is. The limit does mean that a station with many small parts may have a visible low part that is never tried, which I accept in return for a firm ceiling.

Two orderings keep the work down further without altering any result. The roof and fire needs are plain booleans by the time usable is computed, so I evaluate them before the sight test and skip the casts when they already fail. The private area check stays after the sight test, where it is today. Also, once the best instance so far is usable, a candidate whose level is not higher can never replace it: a usable instance beats an unusable one, then the higher level wins, and ties keep the first seen. Such a candidate can be passed over right after its level is read. With a usable level 3 in hand, a level 2 instance loses under the present lines after its full test, and loses under the new lines without one.

A caller does notice one thing. A station that used to come back with Usable false may now come back true, and since usable instances are preferred, the recorded Level, HasRoof and HasFire may then belong to a different instance of that station. That is the wanted outcome. The signature of TryRead does not change; the dialogue adapter passes the actor and the knowledge base, takes the facts and discards the reason, so its call still compiles and gets the same kind of answer.

Some comments must follow. The file header describes Visible only as the line-of-sight test, and I want it to say how that test proceeds. The summary of Visible speaks of one point half a unit above the origin, which is no longer the whole rule. The remark on usable has to describe the new order of checks. The three numbers involved, the first height, the inset from the top and the part limit, get names with a short explanation each, so that nobody has to work them out from the arithmetic.

A test needs a scene with physics, so it probably belongs with whatever in-game checks the project has. It should pin down the chest case giving a usable station, the full wall giving an unusable one, and an open view still succeeding on the first point. A station whose only colliders are triggers or disabled should behave exactly as it does today. A second station standing in front should not make the one behind it count as seen, because the struck collider then has a different CraftingStation parent. Lastly, a usable level 1 followed by a usable level 3 should still give level 3, so that the early skip is shown not to hide a better instance.

@@ -4,7 +4,9 @@
  * ownership. It then totals eligible stacks per known item prefab and, for each station in the
  * knowledge base, keeps the best nearby instance. It checks the actor's state again and returns
  * both maps as read-only dictionaries. Failures give false with a short reason code instead of an
- * exception, and Visible supplies the line-of-sight test used when judging a station.
+ * exception. Visible supplies the line-of-sight test used when judging a station: it tries a fixed
+ * point above the origin first and then the highest solid parts of the station, so that a low
+ * object in front of a station does not by itself make the station unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// with "station_bound".
         /// </summary>
         internal const int MaximumCandidatesPerStation = 64;
+        /// <summary>
+        /// Upper bound on the solid parts of one station tried by the sight test after its first
+        /// point is hidden. Each part gives two points, so one station takes at most nine casts.
+        /// </summary>
+        internal const int MaximumSightParts = 4;
+        /// <summary>
+        /// Height above the station's origin of the first point of the sight test.
+        /// </summary>
+        private const float SightHeight = 0.5f;
+        /// <summary>
+        /// Distance below the top of a solid part at which its upper point lies, so that a line to
+        /// it has to enter the part instead of ending on its surface.
+        /// </summary>
+        private const float TopInset = 0.05f;
         internal static bool TryRead(CompanionHumanoid actor, Altarex.Valheim.LivingCompanion.Core.Knowledge.KnowledgeBase kb,
             out Altarex.Valheim.LivingCompanion.Core.CraftableNowFacts facts, out string reason)
         {
@@ -69,6 +85,8 @@
                 }
                 var stations = new Dictionary<string, Altarex.Valheim.LivingCompanion.Core.CraftableNowStation>(StringComparer.Ordinal);
                 var found = new List<CraftingStation>();
+                // Also shared: refilled for each station whose first sight point is hidden.
+                var parts = new List<UnityEngine.Collider>();
                 foreach (var known in kb.Stations)
                 {
                     if (known.Token.Length == 0) continue;
@@ -86,6 +104,9 @@
                         var level = station.GetLevel(true);
                         // Levels outside 1 to 16 are ignored.
                         if (level < 1 || level > 16) continue;
+                        // Once a usable instance is held, one of the same or a lower level can not
+                        // replace it, so its roof, fire and sight tests are spared.
+                        if (best != null && best.Usable && level <= best.Level) continue;
                         var roof = false;
                         if (station.m_roofCheckPoint != null)
                         {
@@ -96,11 +117,14 @@
                         }
                         var waived = Altarex.Valheim.LivingCompanion.Core.CompanionStationRules.RoofWaived(station.m_craftRequireRoof);
                         var fire = EffectArea.IsPointPlus025InsideBurningArea(station.transform.position);
-                        // Usable needs a clear line from the actor's eye, access through any
-                        // private area at the station, and the station's roof and fire needs met,
-                        // where a waived roof meets the roof need.
-                        var usable = actor.m_eye != null && Visible(actor.m_eye.position, station) && PrivateArea.CheckAccess(station.transform.position, 0f, false, false)
-                            && (!station.m_craftRequireRoof || roof || waived) && (!station.m_craftRequireFire || fire);
+                        // The station's own roof and fire needs, where a waived roof meets the roof
+                        // need.
+                        var needsMet = (!station.m_craftRequireRoof || roof || waived) && (!station.m_craftRequireFire || fire);
+                        // Usable also needs the station to be seen from the actor's eye and access
+                        // through any private area at the station. The sight test can take several
+                        // casts, so it runs only when the needs are met.
+                        var usable = needsMet && actor.m_eye != null && Visible(actor.m_eye.position, station, parts)
+                            && PrivateArea.CheckAccess(station.transform.position, 0f, false, false);
                         var candidate = new Altarex.Valheim.LivingCompanion.Core.CraftableNowStation { Level = level, Usable = usable, HasRoof = roof || waived, HasFire = fire };
                         // A usable instance beats an unusable one, then the higher level wins, and
                         // ties keep the first seen. For example, an unusable level 3 and a usable
@@ -122,13 +146,52 @@
         }
 
         /// <summary>
-        /// True when nothing on the listed layers lies between the eye and a point half a unit
-        /// above the station's origin, or when the first thing hit belongs to this same station.
+        /// True when the station can be seen from the eye. The first point lies SightHeight above
+        /// the station's origin and counts when nothing on the listed layers is in between, or when
+        /// the first thing hit belongs to this same station. If that point is hidden, the highest
+        /// solid parts are tried near their top and at their centre; these points count only when
+        /// the line strikes this station before anything else.
         /// </summary>
-        private static bool Visible(UnityEngine.Vector3 eye, CraftingStation station)
+        private static bool Visible(UnityEngine.Vector3 eye, CraftingStation station, List<UnityEngine.Collider> parts)
         {
-            if (!UnityEngine.Physics.Linecast(eye, station.transform.position + UnityEngine.Vector3.up * 0.5f, out var hit, UnityEngine.LayerMask.GetMask("Default", "terrain", "piece", "static_solid")))
+            var mask = UnityEngine.LayerMask.GetMask("Default", "terrain", "piece", "static_solid");
+            if (Reaches(eye, station.transform.position + UnityEngine.Vector3.up * SightHeight, station, mask, true))
                 return true;
+            CollectParts(station, mask, parts);
+            var limit = Math.Min(parts.Count, MaximumSightParts);
+            for (var i = 0; i < limit; i++)
+            {
+                var bounds = parts[i].bounds;
+                var center = bounds.center;
+                // A very thin part keeps its upper point at the centre height, never below it.
+                var top = new UnityEngine.Vector3(center.x, Math.Max(center.y, bounds.max.y - TopInset), center.z);
+                if (Reaches(eye, top, station, mask, false) || Reaches(eye, center, station, mask, false))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the list with the station's solid colliders that the sight test can hit, highest
+        /// first, because an object on the ground hides the lower parts before the upper ones.
+        /// </summary>
+        private static void CollectParts(CraftingStation station, int mask, List<UnityEngine.Collider> parts)
+        {
+            station.GetComponentsInChildren(false, parts);
+            // Disabled colliders have empty bounds, and triggers are volumes without a surface.
+            parts.RemoveAll(c => !c.enabled || c.isTrigger || (mask & (1 << c.gameObject.layer)) == 0);
+            parts.Sort((a, b) => b.bounds.max.y.CompareTo(a.bounds.max.y));
+        }
+
+        /// <summary>
+        /// True when the first thing hit between the eye and the target belongs to the station. A
+        /// line that hits nothing gives acceptMiss: a point taken from the bounds of a part can lie
+        /// in open air beside it, so a miss proves nothing there.
+        /// </summary>
+        private static bool Reaches(UnityEngine.Vector3 eye, UnityEngine.Vector3 target, CraftingStation station, int mask, bool acceptMiss)
+        {
+            if (!UnityEngine.Physics.Linecast(eye, target, out var hit, mask))
+                return acceptMiss;
             return hit.collider != null && hit.collider.GetComponentInParent<CraftingStation>() == station;
         }
     }
